PagedObject can't tell when it has reached the end of the data. NextPage always returns CurrentPage + 1, and nothing says whether another page exists. A pager on the last page therefore offers a "next" that leads to an empty page.

The object should optionally accept the total number of rows from a query result. Once that total is known, it should report how many pages there are and whether a next page exists, and the next page should never go past the last one. When no total is given, the current behaviour and the serialized output stay exactly as they are.

Today PagedObject holds only two numbers, the current page and the page size. PreviousPage and NextPage are derived from the current page alone. The comment on NextPage says so directly: no upper bound is applied, because no total row count is held. So a view sitting on the last page of results still gets CurrentPage + 1 as its next page, and the object has no way to say that no such page exists. The gap is not in the arithmetic. The class lacks the one fact that bounds paging, which is how many rows there are in total.

What I want is an optional total row count. While it is unset, everything behaves as now. Once it is set, the object can answer three questions: how many pages there are, whether a next page exists, and what the next page is without running off the end. The total is optional because a caller doesn't always run a count query. Existing callers set CurrentPage and PageSize and call ChangePageSize, and they must see no difference.

The total is a nullable int, TotalCount. It is serialized as totalCount with NullValueHandling.Ignore, the same attribute style the other two serialized properties use. While the total is unknown it is null and is simply omitted. Anything that serializes the object today produces exactly the same JSON, and data without the field deserializes with the total left null. A negative count makes no sense, so the setter rejects it. It throws the same InvalidArgumentException with ExceptionCode.Invalid that ChangePageSize throws, passing the property name, the value and a message in the same shape. It also checks before assigning, so a rejected value leaves the old total in place.

The page count, TotalPages, is derived, not stored, so it can never drift from the total or the page size. It is a JsonIgnore int? that is null when the total is unknown. I compute it as the quotient plus one when there is a remainder, not as (total + size - 1) / size. The latter can overflow for totals near int.MaxValue. An empty result counts as one page, so page 1 is always a valid page, which fits the 1-based defaults. The PageSize setter has no validation of its own; only ChangePageSize checks the size. A getter that divides by PageSize must therefore not throw when someone has assigned zero directly. In that case it returns null, as if the total were unknown, rather than raising a divide-by-zero from inside a change notification.

NextPage then becomes Math.Min(CurrentPage + 1, TotalPages) when the page count is known, and stays CurrentPage + 1 otherwise. I considered keeping NextPage unbounded and adding only a flag, leaving the clamp to callers. But the existing comment already names the missing total as the only reason there is no bound. Once the total exists, the bound belongs here. If the current page somehow lies beyond the last page, for example after the total shrinks, the Min returns the last page. That is a sensible place to move to. I leave PreviousPage alone. Its comment documents that it returns 0 on page 1, and changing that is a separate decision that doesn't depend on the total.

HasNextPage is a JsonIgnore bool. It is true when the total is unknown, consistent with NextPage being unbounded then, and otherwise true only while CurrentPage is below TotalPages. I prefer an explicit flag to having callers compare NextPage with CurrentPage. That comparison would read oddly and would break if the clamping rule ever changed.

The notifications need care, because these values have no fields of their own. This is the same situation the comment in the CurrentPage setter describes. Moving the page changes HasNextPage as well as PreviousPage and NextPage, so that setter raises it too, and its comment has to stop saying only two properties are affected. Changing the page size changes TotalPages, and through it NextPage and HasNextPage, so the PageSize setter raises those. Setting the total raises TotalCount, TotalPages, NextPage and HasNextPage. ChangePageSize goes through both setters, so it needs no change of its own. Its recalculation keeps the first row of the old page on the new page. If that row existed within the total, the new page is within the new page count, so no extra clamp is needed there. I also add a line to the header comment describing the optional total, and a private _totalCount field next to the other two.

Two examples show the effect. With CurrentPage 3, PageSize 100 and TotalCount 250, TotalPages is 250 / 100 = 2, plus 1 for the remainder, which gives 3. Today NextPage is 4. With the change it is Math.Min(4, 3) = 3, and HasNextPage is false. Calling ChangePageSize(50) on that object gives (2 × 100) / 50 + 1 = 5 for CurrentPage, as now. TotalPages becomes 5, so NextPage is 5 and HasNextPage is still false. With the total left null, the same object gives NextPage 4 and HasNextPage true, exactly the unbounded behaviour of today. The existing paging test sets no total, so it still sees the same instance returned, page 5, size 50, and the exception for size 0.

A test should pin down several things. TotalPages is null without a total and rounds up with one, for example 3 for 250 rows at size 100 and 1 for 0 rows. NextPage is clamped on the last page and unchanged below it. HasNextPage flips at the last page. A negative total throws InvalidArgumentException and leaves the previous total intact. Serializing an object without a total produces no totalCount key. It would also be worth asserting that setting PageSize raises change notifications for NextPage and HasNextPage.

@@ -3,6 +3,8 @@
  * as currentPage and pageSize, plus previous and next page numbers derived from the current page.
  * Setting CurrentPage also notifies PreviousPage and NextPage. ChangePageSize validates the new
  * size, then recalculates the page so the rows in view stay close to where they were.
+ * An optional total row count, serialized as totalCount and omitted while unknown, yields a page
+ * count; once it is known, NextPage stops at the last page and HasNextPage turns false there.
  */
 using Newtonsoft.Json;
 
@@ -27,11 +29,12 @@
             set
             {
                 _currentPage = value;
-                // PreviousPage and NextPage have no fields of their own, so their change
-                // notifications have to be raised here whenever the page moves.
+                // PreviousPage, NextPage and HasNextPage have no fields of their own, so their
+                // change notifications have to be raised here whenever the page moves.
                 OnPropertyChanged("CurrentPage");
                 OnPropertyChanged("PreviousPage");
                 OnPropertyChanged("NextPage");
+                OnPropertyChanged("HasNextPage");
             }
         }
 
@@ -43,6 +46,28 @@
             {
                 _pageSize = value;
                 OnPropertyChanged("PageSize");
+                // The page count, and with it the bounded next page, depends on the page size.
+                OnPropertyChanged("TotalPages");
+                OnPropertyChanged("NextPage");
+                OnPropertyChanged("HasNextPage");
+            }
+        }
+
+        [JsonProperty("totalCount", NullValueHandling = NullValueHandling.Ignore)]
+        public int? TotalCount
+        {
+            get { return _totalCount; }
+            set
+            {
+                // Null means the total row count is unknown; a known count cannot be negative.
+                if (value.HasValue && value.Value < 0)
+                { throw new InvalidArgumentException(ExceptionCode.Invalid, "TotalCount", value.Value, "Value cannot be less than 0"); }
+
+                _totalCount = value;
+                OnPropertyChanged("TotalCount");
+                OnPropertyChanged("TotalPages");
+                OnPropertyChanged("NextPage");
+                OnPropertyChanged("HasNextPage");
             }
         }
 
@@ -56,8 +81,40 @@
         [JsonIgnore]
         public int NextPage
         {
-            // No upper bound is applied, since no total row count is held here.
-            get { return CurrentPage + 1; }
+            // Unbounded while the total row count is unknown; once it is known, the next page
+            // never goes past the last page.
+            get
+            {
+                int? totalPages = TotalPages;
+                if (totalPages.HasValue)
+                { return Math.Min(CurrentPage + 1, totalPages.Value); }
+                return CurrentPage + 1;
+            }
+        }
+
+        [JsonIgnore]
+        public int? TotalPages
+        {
+            // Null while the total row count is unknown or the page size is not positive. An
+            // empty result still counts as one page, so page 1 is always a valid page.
+            get
+            {
+                if (!_totalCount.HasValue || PageSize <= 0)
+                { return null; }
+                int pages = _totalCount.Value / PageSize + (_totalCount.Value % PageSize == 0 ? 0 : 1);
+                return Math.Max(1, pages);
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasNextPage
+        {
+            // Without a total row count there is no known end, so another page is assumed.
+            get
+            {
+                int? totalPages = TotalPages;
+                return !totalPages.HasValue || CurrentPage < totalPages.Value;
+            }
         }
         #endregion
 
@@ -86,6 +143,7 @@
         #region PrivateProperties
         private int _currentPage = 1;
         private int _pageSize = 100;
+        private int? _totalCount;
         #endregion
     }
 }
